On the team page, focusing one of the three ranking cards only gives a fixed sentence, such as who dealt the biggest hit, never how big it was. The help text should also state the winner's figure, so players can judge the record; without a record, the sentence stays as it is.

When a ranking card gains focus, OnSelect assigns ShortHelp one of three constant sentences: strongest character, biggest damage, most downs. They describe the category and nothing else. SetupRanking receives the actual winners as maxPower, maxDamage and maxDown, but it only hands them to the cards and keeps nothing, so by the time focus arrives the menu no longer has the figures to mention. Whether CharaSummaryItem displays the number itself still has to be checked, but the help line is where the ranking gets explained, so the figure belongs there in any case.

I want SetupRanking to compose the three sentences while it has the winners, and OnSelect to pick the finished one. Keeping the MemberData references and formatting on focus would also work, but it would put three null checks into the selection chain, and the text could drift from what the card was set up with if a member changed in between. Composing in SetupRanking ties card and sentence to the same moment. The symbol branch nearby already reads a ready ShortHelp from its component, so the ranking branches end up looking alike.

The important edge case is a missing winner: the comment in SetupRanking says maxDamage and maxDown may be null when no member has a record. Then the bare sentence has to remain, with no empty brackets and no zero. I treat maxPower the same way, since an empty party would probably leave it null too. Take a maxDamage winner whose history.maxDamage is 320: today the help reads パーティー内で一番大きいダメージを出したキャラ, and afterwards the same sentence ends with （320ダメージ）. With maxDamage null, both versions give the bare sentence.

A test should focus each card and pin the sentence with its figure, then repeat the damage and downs cards for a party without records and expect the plain text. The existing party test opens this menu through PartyMenu.SubMenuType.team, which is unaffected because no signature changes. The sentences do get longer, so the guide area should be checked for wrapping, and its font for the full-width brackets and 回.

@@ -162,12 +162,25 @@
 		bnsMen.SetValue(BattleMath.CalcBuffRate(buffs[BuffKey.men]).ToString(format));
 	}
 
+	/// <summary>
+	/// Help texts of the three ranking cards, refilled by SetupRanking.
+	/// </summary>
+	string maxPowerHelp, maxDamageHelp, maxDownHelp;
+
 	void SetupRanking(MemberData maxPower, MemberData maxDamage, MemberData maxDown) {
 		var sprite = spriteMaterial.Apply(PartyColor.player);
 		// maxDamage and maxDown may be null here when no member has a record.
 		maxPowerChara.Setup(maxPower, sprite);
 		maxDamageChara.Setup(maxDamage, sprite);
 		maxDownChara.Setup(maxDown, sprite);
+
+		// The winner's figure follows the sentence; without a winner the sentence stands alone.
+		maxPowerHelp = "パーティー内で一番強いキャラ"
+			+ (maxPower != null ? $"（強さ {maxPower.Power}）" : "");
+		maxDamageHelp = "パーティー内で一番大きいダメージを出したキャラ"
+			+ (maxDamage != null ? $"（{maxDamage.Data.history.maxDamage}ダメージ）" : "");
+		maxDownHelp = "パーティー内で一番たおれちゃったキャラ"
+			+ (maxDown != null ? $"（{maxDown.Data.history.downs}回）" : "");
 	}
 
 	void SetupSymbol() {
@@ -210,11 +223,11 @@
 		} else if(deadSoul.gameObject == go) {
 			ShortHelp = deadSoul.ShortHelp;
 		} else if(maxPowerChara.gameObject == go) {
-			ShortHelp = "パーティー内で一番強いキャラ";
+			ShortHelp = maxPowerHelp;
 		} else if(maxDamageChara.gameObject == go) {
-			ShortHelp = "パーティー内で一番大きいダメージを出したキャラ";
+			ShortHelp = maxDamageHelp;
 		} else if(maxDownChara.gameObject == go) {
-			ShortHelp = "パーティー内で一番たおれちゃったキャラ";
+			ShortHelp = maxDownHelp;
 		} else if(item.TryGetComponent<AuthSymbolImage>(out var symbol)) {
 			ShortHelp = symbol.ShortHelp;
 		}
